The search for a teleport landing spot in TeleportInState is harder to follow than it should be. The x and z offsets are picked by two copies of the same redraw loop, the target's position is fetched again and again, and whether a spot was found is tracked in a field that only the search itself appears to need. Please simplify the search so each rule is stated once and each outcome is easy to see. Landing spots, the order of random draws, the attempt limit and the fallback to the character's current position must all stay as they are.

The search for a landing spot is one loop that runs while isColliding holds and loopCount is under 20. Each pass draws an x offset and a z offset, tests the resulting candidate, and either stores it in m_nextSpawnPosition or goes round again. If nothing is accepted, the character's own position is used. The behaviour is reasonable, but the way it is written makes a short set of rules look much longer than it is, and that is what I want to fix.

The clearest duplication is the drawing of offsets. The x version and the z version are the same statements with the variable and list names swapped: draw from -m_range to m_range, redraw while the list holds fewer than totalPossible values and the value is either smaller than m_minRange in size or already in the list, then add it. Anyone who adjusts the rule for one axis has to remember the other, and a slip would skew the landing spots along one axis without any visible failure.

I put that rule in one private method, DrawOffset, which takes the list of used values and totalPossible and returns the drawn offset after recording it. The loop calls it once with xPoints and once with zPoints. The order matters, because both axes consume Unity's shared random sequence: x has to finish all its redraws before z starts. Two consecutive statements keep exactly that order, so a given seed gives the same candidates as today.

As an example, take a range of 5, a minRange of 2, a totalPossible of 6 and an xPoints list that already holds 3. If the generator yields 1, then 3, then -4, the present loop rejects 1 as too small, rejects 3 as used, and keeps -4, leaving the list as 3 and -4. DrawOffset goes through the same three draws, returns -4 and leaves the same list. The upper bound of the integer Random.Range stays exclusive, so 5 itself is never drawn, before or after.

The exit test after the draws asks whether both lists have reached totalPossible. Every pass adds exactly one value to each list, so their counts should always be equal, provided both start out empty, which I expect but will confirm. Checking xPoints alone then gives the same answer. I keep the test after the draws rather than folding it into the loop bound, because moving it would skip the last pair of draws and shift the random sequence for whatever draws next. A short comment explains why one count is enough.

The next piece of noise is the ray from the target toward the candidate. It reads m_targetCharacter.transform.position three times and works out a distance that the sweep before it has probably already computed. I use targetPosition and totalDistance there instead. That relies on targetPosition being the position of the same target, read in the same pass, and on totalDistance being the length from it to the candidate. Both are probably so, and I will check them, including that the character's capitalised Transform property returns its ordinary transform.

I deliberately leave the normalized call on the ray's direction. It is tempting to reuse avoidDirection, but that vector probably comes from dividing by the distance, which is undefined when both offsets are zero. A minRange of 0 would allow that case. The normalized property gives a zero vector there instead, so keeping it means the ray receives the same direction as now even in that corner.

The acceptance logic is the part that takes the most effort to read. A single condition covers two different outcomes, and the code then asks about isColliding a second time inside it to decide which of the two it is dealing with. I separate them. A candidate behind an obstacle or without a floor moves on to the next pass. A clear sweep stores offsetPosition and is done. Otherwise the code computes the free distance, the hit distance less Radius, and accepts it only for a non-trigger collider that still leaves minRange.

With Radius at 0.5 and minRange at 2, a solid hit at 4.5 gives a free distance of 4, so both the present condition and the new one place the character 4 units from the target along avoidDirection. A hit at 2.3 leaves only 1.8, and both versions reject it. At exactly 2.5 the free distance equals minRange, and the comparison remains greater-or-equal, so it is still accepted. A trigger collider is refused at any distance, as it is now.

Once each success can return directly, m_spawnPositionFound has nothing left to do. It is a field, yet its uses here are to be set just before leaving the loop and read just after it. With the early returns, reaching the code below the loop already means that nothing was accepted, so the fallback becomes one plain assignment. Turning the flag into a local would be a smaller step, but it would still leave a variable that only repeats what the control flow says. Since the field is private, no other class can depend on it. TeleportOutState builds a new instance with the same constructor arguments, and that call is untouched.

One oddity I keep on purpose. The loop condition includes isColliding, which probably holds the result of the latest sweep. So a candidate with a clear sweep but no floor below it ends the search at once instead of trying another spot. Whether that is intended is a separate question, and answering it would change where characters land. The continue statement goes back to that same condition, so this case still falls through to the character's own position exactly as it does today.

A test should fix the random seed and compare the landing spot for a few small scenes: open ground, a wall at 4.5, a wall at 2.3, a trigger volume in the way, and ground missing under the candidate. The last one should confirm the fallback after a clear sweep. A range equal to minRange is worth including too, since the lists should then count as full after the first pass and the character should stay where it is.

@@ -29,7 +29,6 @@
 		private bool m_hasReachedMidpoint;
 		private int m_range;
 		private int m_minRange;
-		private bool m_spawnPositionFound;
 		private string m_particlePrefabName;
 		private GameObject m_particles;
 
@@ -103,6 +102,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws an x or z offset that is at least minRange in size and not yet in usedOffsets, and
+		/// records it there. Once usedOffsets holds totalPossible values, any draw is taken.
+		/// </summary>
+		private int DrawOffset(List<int> usedOffsets, int totalPossible)
+		{
+			int offset = Random.Range(-m_range, m_range);
+			while (usedOffsets.Count < totalPossible && (Mathf.Abs(offset) < m_minRange || usedOffsets.Contains(offset)))
+			{
+				offset = Random.Range(-m_range, m_range);
+			}
+			usedOffsets.Add(offset);
+			return offset;
+		}
+
 		private void CalculateNextSpawnPosition()
 		{
 			const float Radius = 0.5f;
@@ -120,22 +134,11 @@
 			while(isColliding && loopCount++ < 20)
 			{
 				// Don't allow the x or z values to clip within the range
-				int xOffset = Random.Range(-m_range, m_range);
-				while (xPoints.Count < totalPossible && (Mathf.Abs(xOffset) < m_minRange || xPoints.Contains(xOffset)))
-				{
-					xOffset = Random.Range(-m_range, m_range);
-				}
-				xPoints.Add(xOffset);
-
-				// Don't allow the x or z values to clip within the range
-				int zOffset = Random.Range(-m_range, m_range);
-				while (zPoints.Count < totalPossible && (Mathf.Abs(zOffset) < m_minRange || zPoints.Contains(zOffset)))
-				{
-					zOffset = Random.Range(-m_range, m_range);
-				}
-				zPoints.Add(zOffset);
-
-				if (xPoints.Count >= totalPossible && zPoints.Count >= totalPossible)
+				int xOffset = DrawOffset(xPoints, totalPossible);
+				int zOffset = DrawOffset(zPoints, totalPossible);
+
+				// Both lists grow by one each pass, so checking one of them is enough
+				if (xPoints.Count >= totalPossible)
 				{
 					break;
 				}
@@ -159,40 +162,39 @@
 				// The candidate is dropped if a ray from the target toward it hits Default or
 				// IgnoreCameraCuller geometry, or if there is no Default ground within 5 units
 				// below it.
-				bool collidesWithTargetLookDirection = Physics.Raycast(m_targetCharacter.transform.position,
-					(offsetPosition - m_targetCharacter.transform.position).normalized,
-					(m_targetCharacter.transform.position - offsetPosition).magnitude,
+				bool collidesWithTargetLookDirection = Physics.Raycast(targetPosition,
+					(offsetPosition - targetPosition).normalized,
+					totalDistance,
 					1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("IgnoreCameraCuller"));
 
 				// Make sure that this location has ground beneath it
 				bool isFloorBelow = Physics.Raycast(offsetPosition, Vector3.down, 5.0f, 1 << LayerMask.NameToLayer("Default"));
 
-				// If it is colliding, we want to be clsoer than the hit, but not too close
-				if (!collidesWithTargetLookDirection && isFloorBelow)
-				{
-					// A candidate is accepted when the sweep is clear. It is also accepted when
-					// the sweep hit a non-trigger collider far enough away that stopping 0.5 short
-					// still leaves at least minRange. For example, a hit at 4.5 with minRange 2
-					// places the spot 4 units out along the same direction.
-					if (!isColliding || (!hitInfo.collider.isTrigger && (hitInfo.distance - Radius) >= m_minRange))
-					{
-						if (isColliding)
-						{
-							offsetPosition = m_targetCharacter.transform.position + avoidDirection*(hitInfo.distance - Radius);
-						}
-						m_nextSpawnPosition = offsetPosition;
-						m_spawnPositionFound = true;
-						break;
-					}
+				if (collidesWithTargetLookDirection || !isFloorBelow)
+				{
+					continue;
+				}
+
+				// The sweep is clear, so the candidate is used as it is
+				if (!isColliding)
+				{
+					m_nextSpawnPosition = offsetPosition;
+					return;
+				}
+
+				// The sweep hit something. A non-trigger collider is fine if stopping 0.5 short of
+				// it still leaves at least minRange. For example, a hit at 4.5 with minRange 2
+				// places the spot 4 units out along the same direction.
+				float freeDistance = hitInfo.distance - Radius;
+				if (!hitInfo.collider.isTrigger && freeDistance >= m_minRange)
+				{
+					m_nextSpawnPosition = targetPosition + avoidDirection*freeDistance;
+					return;
 				}
 			}
 
 			// We ran out of option, teleport to current position
-			if (!m_spawnPositionFound)
-			{
-				m_nextSpawnPosition = Character.transform.position;
-				m_spawnPositionFound = true;
-			}
+			m_nextSpawnPosition = Character.transform.position;
 		}
 
 		private void SpawnParticles()
